Mail settings cannot describe a server that takes no login. User and Password are always required, so anyone whose relay accepts mail without credentials has to invent a user name and a password just to get past validation, and the made-up values then look like real ones. Let the settings state that the account has no login, and in that case accept an empty user name and password. Settings that say nothing about it must validate exactly as today, and the 50-character limit stays in every case. An English caption for the new choice is fine for now.

The login half of this class is two strings, User and Password, and both carry a Required attribute with the Caption_Required message next to a StringLength of 50. Nothing in those rules depends on any other value. Required rejects null, the empty string and, by default, a string of blanks, so a Mail object without a user name never passes a full validation, whatever kind of server it describes.

That is too strict for a real kind of setup. An internal relay often accepts mail from known machines and asks for no credentials at all. The person filling in the settings then has only one way through: type something. A User of "none" and a Password of "x" pass every rule on the two properties today, but whatever code reads them later has no means of telling them from a genuine login. The language resources carry a text about configuring database and mail settings, so these values are probably entered by an administrator who would run into exactly this.

The missing piece is a statement, held with the other settings, that the account has no login. I want it as a bool shaped like SSL, named AnonymousLogin, where false means the login is needed. The direction matters. A bool that nobody sets is false, so an object built by existing code, or filled from values that know nothing of the new property, keeps both fields required. The opposite sense, something that says a login is used, would need a constructor to set it to true, and a form that leaves it out could silently switch the requirement off.

Simply dropping Required from User and Password would be shorter, but then a forgotten password on a normal account passes unnoticed. Implementing IValidatableObject on Mail is the other obvious route. I decide against it because Validator calls that interface only after the attribute checks have succeeded. A missing user name would then no longer be reported together with a missing sender, and the messages would arrive in two rounds. That is a change for accounts that do need a login, and they should see none.

So I keep the rule on the properties and make it conditional. RequiredForLoginAttribute derives from RequiredAttribute and overrides the IsValid overload that receives the ValidationContext. If the object being validated is a Mail with AnonymousLogin set, it returns ValidationResult.Success; otherwise it hands over to the base class. Deriving from RequiredAttribute rather than from ValidationAttribute is deliberate: Validator looks for a RequiredAttribute and runs it first, and TryValidateObject without the flag for all properties checks nothing but that kind. Both behaviours carry over, as do the blank-string handling and the resource-based message.

Take a Mail whose User is the empty string and whose other fields are valid. Today validation fails on User with the Caption_Required text. With the new rule and AnonymousLogin left at false, the override falls through to the base and gives the same failure for the same member. With AnonymousLogin true, User passes, and a null Password passes too, because StringLength accepts null. Now take a User of 51 characters: it fails the StringLength rule today, and it still fails with AnonymousLogin true, because only the required check gives way. I want that, since the limit is about how much text the field may hold and not about whether a login exists.

A user name that is filled in while AnonymousLogin is true is not an error. Someone may switch the login off for a while and want to keep what was typed, so I neither clear the values nor complain about them. The override also has to cope with a context whose object is not a Mail. The cast with "as" then yields null, and the plain required rule applies, which is the stricter and the present outcome.

The caption needs some care. The neighbouring properties take theirs from Language by key, and a Display attribute that names a key the resource class lacks throws when the caption is read. I know of no key for this choice, so AnonymousLogin gets a literal English name without a ResourceType. It will not follow the culture until Language gains a text for it, and the comment on the property should say so. The opening comment also claims that every string is required and that all captions come from Language; both statements need correcting.

Some things outside this class still have to be checked. Code that sends or fetches mail has to look at AnonymousLogin before it offers credentials; until it does, the setting only affects validation. If the object is mapped to storage by property, the new bool probably needs a place there, and the storage may itself refuse a null user name. A web form that derives browser-side checks from the exact attribute type probably loses them for User and Password, while validation through Validator stays in force.

Tests should pin the default first: a fresh Mail has AnonymousLogin false, and an empty User and an empty Password each fail with the Caption_Required text. With AnonymousLogin true, null, empty and blank values pass for both, while 51 characters still fail and 50 pass. One more case should leave the sender and User empty together on a normal account and expect both failures from a single validation call, since that is the behaviour the attribute approach is chosen to preserve.

@@ -1,9 +1,11 @@
 /*
- * Holds mail account settings (sender, incoming and outgoing server and port, login and an SSL
- * switch) as a plain property bag that DataAnnotations validation and UI binding read through
- * attributes. Every string property carries the same rules: it is required and may hold at most 50
- * characters. Error messages and display captions are looked up by key in the Language resource
- * class, so they follow the current culture. Nothing here sends or receives mail.
+ * Holds mail account settings (sender, incoming and outgoing server and port, login, an SSL switch
+ * and a switch for servers without login) as a plain property bag that DataAnnotations validation
+ * and UI binding read through attributes. Every string property may hold at most 50 characters and
+ * is required, except that User and Password may stay empty when AnonymousLogin is set. Error
+ * messages and display captions are looked up by key in the Language resource class, so they follow
+ * the current culture; only the AnonymousLogin caption is a fixed text. Nothing here sends or
+ * receives mail.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Validation runs only when a validator such as Validator.TryValidateObject is called; setting
-    /// a property checks nothing by itself.
+    /// a property checks nothing by itself. The result for User and Password depends on
+    /// AnonymousLogin, so validate the object after all of its properties are set.
     /// </summary>
     public class Mail
     {
@@ -65,21 +68,23 @@
         public string OutgoingServer { get; set; }
 
         /// <summary>
-        /// The property is named User but is displayed under the Caption_UserName key.
+        /// The property is named User but is displayed under the Caption_UserName key. It is
+        /// required unless AnonymousLogin is set; the 50-character limit applies either way.
         /// </summary>
         [DataType(DataType.Text, ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
         [StringLength(50, ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Message_StringLength")]
-        [Required(ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
+        [RequiredForLogin(ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
         [Display(ResourceType = typeof(Language), Name = "Caption_UserName")]
         public string User { get; set; }
         
         /// <summary>
-        /// Limited to 50 characters like the other fields; an empty password fails Required.
+        /// Limited to 50 characters like the other fields; an empty password fails validation
+        /// unless AnonymousLogin is set.
         /// </summary>
         [Display(ResourceType = typeof(Language), Name = "Caption_Password")]
         [DataType(DataType.Text, ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
         [StringLength(50, ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Message_StringLength")]
-        [Required(ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
+        [RequiredForLogin(ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
         public string Password { get; set; }
         
         /// <summary>
@@ -88,5 +93,36 @@
         [Required(ErrorMessageResourceType = typeof(Language), ErrorMessageResourceName = "Caption_Required")]
         [Display(ResourceType = typeof(Language), Name = "Caption_SSL")]
         public bool SSL { get; set; }
+
+        /// <summary>
+        /// True when the mail server takes no login, so User and Password may stay empty. Defaults
+        /// to false when never set, which keeps both required. Values entered in them are neither
+        /// cleared nor rejected. The caption is a fixed text because Display throws for a key that
+        /// the Language class does not have.
+        /// </summary>
+        [Display(Name = "Server requires no login")]
+        public bool AnonymousLogin { get; set; }
+    }
+
+    /// <summary>
+    /// Required rule for the login fields of Mail. It derives from RequiredAttribute so that
+    /// Validator still runs it first and also when only required properties are checked.
+    /// </summary>
+    internal sealed class RequiredForLoginAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Accepts any value when the validated Mail has AnonymousLogin set; in every other case,
+        /// including an object of another type, the plain Required rule decides.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var mail = validationContext.ObjectInstance as Mail;
+            if (mail != null && mail.AnonymousLogin)
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
     }
 }
